A shape iterator wrapper is tied to one native iterator from construction until it is disposed. Code that wants another wrapper, or native code, to become responsible for an owned iterator has no supported way to get the pointer out without also having it deleted. A wrapper built in the uninitialized mode has no public way to receive a pointer later either. Let callers take the iterator out of a wrapper undeleted, learning whether it was owned, and give a wrapper a new iterator together with its ownership, even after disposal. Existing construction, disposal and comparison must behave as before.

The wrapper keeps two pieces of state that belong together: the pointer in _NativeInstance and the flag _DeleteOnFinalize, which says whether the wrapper must delete what the pointer refers to. The pointer constructor takes both values. After that, the only public operation that changes the pointer is Dispose, and for an owned iterator Dispose deletes the native object through ReleaseNativeInstance. A caller can therefore choose ownership once, at construction, and cannot revise it.

Two situations suffer from this. The first is handing an owned iterator to somebody else, where the current wrapper should let go of the pointer and not delete it. The second is the InitMode constructor, which has an empty body and so leaves a null pointer with _DeleteOnFinalize at its initial value of true. Both fields are protected, so a derived class can assign them, but ordinary code holding such a wrapper cannot. The two derived types I know of, the Iterator classes for TopTools_HSequenceOfShape and TopTools_SequenceOfShape, are sealed, so a caller cannot get at the fields by subclassing them.

I want a pair of operations that mirror each other. Detach returns the pointer, reports through an out parameter whether the wrapper owned it, and leaves the wrapper empty. Attach takes a pointer and an ownership flag, the same two arguments as the pointer constructor. A move between wrappers then consists of passing the two results of Detach straight to Attach, and the ownership information cannot get lost on the way.

A simpler option would be a public setter for _DeleteOnFinalize. That would let a caller turn an owner into a borrower, but the first wrapper would still hold the pointer, and an uninitialized wrapper would still have no means of receiving one. Making the fields public would be worse, because overwriting _NativeInstance directly would leak an iterator that the wrapper still owns. Attach can call ReleaseNativeInstance first, which already makes the right distinction: it deletes an owned iterator and merely forgets a borrowed one.

Attaching the pointer that the wrapper already holds needs separate treatment. If Attach always released first, an owning wrapper would delete the iterator and then store the address of the deleted object. So I compare the incoming pointer with _NativeInstance and skip the release when they are equal. In that case only _DeleteOnFinalize changes, which also gives callers a clean way to switch a wrapper between owning and borrowing.

The finalizer is the less obvious part. Dispose calls GC.SuppressFinalize, which is correct while disposal is the end of the wrapper's life. Once a disposed wrapper can receive a new owned iterator, that iterator would leak if nobody called Dispose again. Attach therefore has to call GC.ReRegisterForFinalize, but only when finalization really has been suppressed, because registering an object that is still registered queues its finalizer twice. A private flag, set in Dispose and cleared in Attach, records this. I re-register only for an owned, non-null pointer, since a borrowed one leaves the finalizer nothing to delete. If the same pointer is later attached as owned, the flag is still set and the registration happens then.

Take a wrapper that owns an iterator at address 0x5000. Today its public way to let go is Dispose, which deletes the object at 0x5000, so a pointer kept elsewhere refers to a deleted iterator. With the new members, Detach returns 0x5000 and sets its out argument to true, the wrapper's IsDisposed returns true, and a later Dispose finds a null pointer and deletes nothing. A second wrapper built with InitMode.Uninitialized that attaches 0x5000 with true then reports false from IsDisposed and deletes the iterator exactly once, when it is disposed or finalized.

For the empty case, Detach on a wrapper with no pointer returns null and reports false, even though _DeleteOnFinalize may still be true, because there is nothing to own. Attach with null releases the current iterator and leaves the wrapper empty. IsDisposed tests only for a null pointer, so it now also returns true after Detach and can return to false after Attach. Equals and GetHashCode work on the raw pointer, so a wrapper used as a dictionary key should not be re-pointed. I want the header comment to say so.

Callers that never use the new operations should see no difference. The constructors assign the same values as before, and Dispose only records one extra private flag. Whether a derived Iterator keeps further state tied to its pointer still has to be checked; if one does, that state would need refreshing after Attach.

Tests should use a derived class that overrides DeleteInstance to count calls. They should pin down that Detach causes no deletion and reports ownership correctly for owned, borrowed and empty wrappers. They should also check that Attach deletes a previously owned iterator once, leaves a borrowed one alone, and deletes nothing when given the pointer already held. A last case should dispose a wrapper, attach an owned iterator, drop the wrapper and confirm that finalization deletes the iterator.

@@ -2,7 +2,9 @@
  * Owns or borrows a pointer to a native shape sequence iterator, and frees it through
  * Module1.delete when it owns it. Dispose and the finalizer both reach ReleaseNativeInstance,
  * which deletes only if _DeleteOnFinalize is set and then nulls the pointer, so a second release
- * returns at once. Equals and GetHashCode compare the raw pointer.
+ * returns at once. Detach gives the pointer up without deleting it and Attach takes another one,
+ * so a native iterator can move from one wrapper to the next. Equals and GetHashCode compare the
+ * raw pointer, so a wrapper used as a key must not be detached or attached meanwhile.
  */
 using System;
 
@@ -12,6 +14,9 @@
     {
         protected unsafe NativeShapeSequence.Iterator* _NativeInstance;
         protected bool _DeleteOnFinalize = true;
+        // Set once Dispose has suppressed the finalizer, so that Attach registers it again only
+        // when it is really missing.
+        private bool _FinalizerSuppressed;
 
         public unsafe ShapeBaseMapIteratorHandle(NativeShapeSequence.Iterator* instance, bool deleteOnFinalize)
         {
@@ -21,6 +26,8 @@
 
         public ShapeBaseMapIteratorHandle(InitMode init)
         {
+            // The wrapper starts without a native iterator; Attach, or a derived class, supplies
+            // the pointer later.
         }
 
         protected virtual unsafe void DeleteInstance()
@@ -46,6 +53,40 @@
                 DeleteInstance();
             }
             _NativeInstance = null;
+        }
+
+        // Takes the native iterator out of this wrapper without deleting it. When owned is true,
+        // the caller is now responsible for the iterator and has to delete it or attach it to
+        // another wrapper. An empty wrapper returns null and reports false.
+        public unsafe NativeShapeSequence.Iterator* Detach(out bool owned)
+        {
+            NativeShapeSequence.Iterator* instance = _NativeInstance;
+            owned = instance != null && _DeleteOnFinalize;
+            _NativeInstance = null;
+            return instance;
+        }
+
+        // Makes this wrapper hold the given native iterator. The iterator held before is deleted
+        // if it was owned and only forgotten if it was borrowed. deleteOnFinalize has the same
+        // meaning as in the constructor. A disposed or detached wrapper can be used again this way.
+        public unsafe void Attach(NativeShapeSequence.Iterator* instance, bool deleteOnFinalize)
+        {
+            // Attaching the pointer that is already held changes only its ownership; releasing it
+            // first would delete the very iterator that is being attached.
+            if (instance != _NativeInstance)
+            {
+                ReleaseNativeInstance();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            // After Dispose the finalizer no longer runs, so an owned iterator would leak unless
+            // the wrapper is registered again. A borrowed one leaves the finalizer nothing to do.
+            if (_FinalizerSuppressed && deleteOnFinalize && instance != null)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         public unsafe bool IsDisposed()
@@ -78,7 +119,9 @@
             Dispose(true);
             // The finalizer is suppressed because the native object has already been released;
             // KeepAlive keeps the wrapper reachable until that release has finished.
+            // The flag tells Attach that an owned iterator needs the finalizer back.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
